When the last free spin both pays for the feature symbol and lands a scatter, the player loses the expansion. The spin arms a follow-up, then the scatter handling cancels it and starts a new round with a newly picked symbol, so a win already earned is never paid.

Keep that expansion. The follow-up spin must still be announced and must run with the symbol and reels of the spin that earned it, even if the new round uses a different symbol. The new round's free spins, symbol and reels stay as they are now. Every other spin behaves as before.

The loss comes from the order of work in ModifyResultSetAfterCalculation. An ordinary free spin counts the reels showing m_FeatureSymbol, asks the pay table about that count, and when the multiplier is above zero sets m_ShouldChangeReels and m_HasFollowUpSpin and stores the count and the result set. Further down, if spinResult.hasScatter is true, the first three statements put both flags back to false and the count back to zero. The comment there says outright that any pending expansion is discarded.

Both things can happen on one spin, because the scatter check also runs on the last free spin, after the arming code. The two outcomes are independent: one depends on the feature symbol landing on enough reels, the other on scatters. Nothing in the payout rule visible in this method says the first should be forfeited when the second occurs, so I treat the discard as a gap and not as a rule of the game.

Take five reels with NORMAL_3 as the feature symbol, seen on reels 0, 2 and 3 of the last free spin, a positive multiplier for three reels, and a scatter worth ten free spins. Today the count is 3 and the flags go up, then the scatter branch takes them down and sets m_FreeSpins to 10. The follow-up is never reported, and the next spin's before-calculation step falls into its else branch and clears the stored reel indices. The three-reel expansion is gone.

Simply not clearing the flags is the tempting fix, and it is wrong. The same branch calls generateFeatureSymbolAndChangeReels, which picks the symbol for the new round, and expandFeatureSymbol reads m_FeatureSymbol at the moment the expansion spin runs. The grid would then fill with the new symbol on the strength of a count made for the old one. If the new symbol pays more, the player is overpaid; if it pays nothing for three reels, the follow-up is an empty spin. It would look right only when the same symbol happens to be picked twice.

Another route is to postpone the new round until the expansion spin has finished. That keeps one symbol active at a time, but it moves the new round's announcement, the ThunderCatSideExperienceResultData with true, from the scatter spin onto the follow-up spin, which already carries its own record with false. Receivers would get two records of one type on a single result, and the scatter spin would no longer say which symbol was picked. I prefer to leave the scatter spin's output alone.

So the expansion should own what it needs. Three facts belong together: the symbol that was counted, the reels it was on, and the result set whose grid is copied back. At present they live in m_NumberOfReelsToChange, m_LastResultSet and m_ReelToExpandIndices, with the symbol borrowed from the live feature. I gather them in a small private type with readonly fields, created once when the pay table says yes. The reel count is then just the size of the index list, so it cannot drift from it.

The three phase flags stay as they are. They say whether an expansion is armed or running, and the hooks already branch on them. Folding them into the new object as well would touch more of the class without helping the lost win. With the data separate, the scatter branch only has to stop clearing the flags, and picking a new m_FeatureSymbol can no longer reach into an expansion that is already armed.

With the same example under the new lines, the last free spin stores NORMAL_3, the indices 0, 2 and 3, and the result set. The scatter branch sets m_FreeSpins to 10 and picks the new symbol, and m_HasFollowUpSpin remains true. On the next spin reels 0 to 2 become NORMAL_3 and reels 3 and 4 the non-paying symbol, while the per-cell data marks reels 0, 2 and 3 for expansion. The result record of that spin names NORMAL_3, not the newly picked symbol. The comment on m_FreeSpins says it is never decremented on the expansion spin, so all ten new free spins should remain.

The helper that counts reels also fills a shared list as a side effect, which is why the list has to be cleared in two hooks. Having it return the indices removes that coupling. A spin that finds the symbol on two reels with a zero multiplier produces a local list of two entries that simply goes away, where today those entries wait for the next spin's else branch. The pay table lookup is unchanged in effect: it still uses the number of reels minus one.

The win-adjustment hook then needs only to read the expansion's reels when it decides which positions to leave out of the line drawing. It no longer clears anything. The object has to outlive that hook, because the after-calculation step still needs the triggering result set for the copy back. I drop it in the else branch of the next ordinary spin, which also avoids holding an old result set longer than necessary.

expandFeatureSymbol mentions the feature symbol four times across its loops, and every one of them must switch to the expansion's symbol. Leaving one behind would produce a cell whose identifier and side data disagree. I fold the three loops into a single pass over the reels that decides the replacement symbol once per reel. Each cell ends with the same values as before: side data naming the expanded symbol, a replaced identifier, and cleared secondary symbols. The deliberate difference between replacing by position and marking by index stays.

ReelThunderCatSideExperience casts the per-cell data to ThunderCatSideExperienceSymbolData and sets Symbol and Reel on it, and that type does not change, nor does the constructor that SpinService calls. What a caller does notice is that the follow-up is now reported on a last free spin that also hits a scatter, and that the follow-up's record can name the earlier symbol after the scatter spin has announced a new one. Whether the reel animation for the new round looks right with an expansion of the old symbol straight after it still has to be checked on the client.

There is a payout consequence too. A win that was dropped is now paid, so the return of any machine using this feature rises slightly. That is the purpose of the work, but whoever owns the maths for those machines should know, since the rate probably came from a simulation that included the discard.

The key test drives a round down to its last free spin, gives that spin a paying count plus a scatter, and uses at least two feature entries so the new symbol can differ. It should pin down that hasFollowUpSpin is true afterwards, that the next grid and its result record use the first symbol, that the reels marked for expansion are the ones where it really landed, and that the triggering grid's identifiers come back after calculation. A companion case with a scatter but no paying count should show no follow-up, and one with a paying count but no scatter should behave exactly as it does today.

@@ -50,26 +50,34 @@
         /// </summary>
         private string m_FeatureReel;
         /// <summary>
-        /// How many reels showed the feature symbol; on the expansion spin that many leftmost reels
-        /// become the feature symbol.
-        /// </summary>
-        private int m_NumberOfReelsToChange;
+        /// The expansion that is armed or running; null when there is none. It keeps its own
+        /// symbol, so a new pick of m_FeatureSymbol does not alter it.
+        /// </summary>
+        private ThunderCatExpansion m_Expansion;
         /// <summary>
         /// Free spins still owed as counted here; decremented only on ordinary spins, never on the
         /// expansion spin, and topped up by OnAddedFreeSpins.
         /// </summary>
         private int m_FreeSpins;
-        /// <summary>
-        /// The result set of the spin that armed the expansion; its grid is copied back after the
-        /// expansion spin is calculated.
-        /// </summary>
-        private ResultSet m_LastResultSet;
-        /// <summary>
-        /// Indices of reels where the feature symbol was seen; filled after calculation and read on
-        /// the following expansion spin.
-        /// </summary>
-        private List<int> m_ReelToExpandIndices;
         private LineDefinitions m_LineDefinitions;
+
+        /// <summary>
+        /// What one expansion needs from the spin that armed it: the symbol that was counted, the
+        /// reels that showed it, and the result set whose grid is copied back afterwards.
+        /// </summary>
+        private class ThunderCatExpansion
+        {
+            public readonly OddsData.SYMBOLS Symbol;
+            public readonly List<int> ReelIndices;
+            public readonly ResultSet TriggeringResultSet;
+
+            public ThunderCatExpansion(OddsData.SYMBOLS symbol, List<int> reelIndices, ResultSet triggeringResultSet)
+            {
+                Symbol = symbol;
+                ReelIndices = reelIndices;
+                TriggeringResultSet = triggeringResultSet;
+            }
+        }
 
         public ThunderCatSideExperience(SpinResultsCalcualtor spinResultsCalculator,
                                         ISymbolsGenerator symbolsGenerator,
@@ -84,7 +92,6 @@
             m_SymbolsGenerator = (SymbolsGeneratorConstReel)symbolsGenerator;
             m_SpinResultsCalculator = spinResultsCalculator;
             m_PayTable = new PayTable(machineSettings);
-            m_ReelToExpandIndices = new List<int>();
             m_LineDefinitions = new LineDefinitions(machineSettings.MACHINE_TABLE_TYPE);
         }
 
@@ -112,28 +119,26 @@
             if (m_ShouldChangeReels)
             {
                 ResultSymbolData[][] resultSymbolDataArray = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-                // Uses the reel count and indices stored when the previous spin armed the
-                // expansion.
-                expandFeatureSymbol(resultSymbolDataArray, m_NumberOfReelsToChange);
+                // Uses the symbol and reels stored when the previous spin armed the expansion.
+                expandFeatureSymbol(resultSymbolDataArray, m_Expansion);
                 m_ShouldChangeReels = false;
                 m_HasFollowUpSpin = false;
                 m_IsResultSetWasChanged = true;
-                m_NumberOfReelsToChange = 0;
                 // False tells the receiver not to animate reels, unlike the true sent when free
-                // spins start.
-                resultSet.AddSideExperienceResultData(new ThunderCatSideExperienceResultData(false, m_FeatureSymbol));
+                // spins start. The symbol is the expansion's own, since a scatter on the arming
+                // spin may already have picked another feature symbol.
+                resultSet.AddSideExperienceResultData(new ThunderCatSideExperienceResultData(false, m_Expansion.Symbol));
             }
             else
             {
-                // A spin that found feature symbols but no paying count still left indices behind;
-                // clearing them keeps them from marking the next expansion.
-                m_ReelToExpandIndices.Clear();
+                // No expansion runs on this spin, so one that has already been played is dropped.
+                m_Expansion = null;
             }
         }
 
         public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
         {
-            // Only the expansion spin rewrites wins; on other spins the indices are just cleared.
+            // Only the expansion spin rewrites wins; other spins are left as calculated.
             if (m_IsResultSetWasChanged)
             {
                 foreach (WinningSymbolsCombination winningCombination in lineWins)
@@ -159,15 +164,13 @@
 
                         // Positions on reels that did not really show the feature symbol are kept
                         // as winning but excluded from line drawing.
-                        if (!m_ReelToExpandIndices.Contains((int)lineDescriptions[i].x))
+                        if (!m_Expansion.ReelIndices.Contains((int)lineDescriptions[i].x))
                         {
                             winningCombination.winningSymbolsToIgnoreOnLineDrawing.Add(winningSymbolPosition);
                         }
                     }
                 }
             }
-
-            m_ReelToExpandIndices.Clear();
         }
 
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
@@ -194,25 +197,21 @@
             {
                 m_FreeSpins--;
                 ResultSymbolData[][] resultSymbolDataArray = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-                // Also fills m_ReelToExpandIndices with every reel where the symbol appears.
-                int numberOfFeatureSymbolOnDifferentReels =
-                    getNumberOfFeatureSymbolOnDifferentReels(resultSymbolDataArray);
-                if (numberOfFeatureSymbolOnDifferentReels > 0)
+                List<int> featureReelIndices = getReelIndicesOfFeatureSymbol(resultSymbolDataArray);
+                if (featureReelIndices.Count > 0)
                 {
                     // The pay table is indexed by reel count minus one. For example, the symbol on
                     // reels 0, 2 and 3 gives count 3 and reads entry 2 of the BET_MULTIPLIER
                     // values.
                     long reward = m_PayTable.getPayTableValue(m_FeatureSymbol,
                                                               PayTableValue.PayTableValueType.BET_MULTIPLIER,
-                                                              numberOfFeatureSymbolOnDifferentReels - 1);
-                    // A zero multiplier for that count means no expansion, and the gathered
-                    // indices are dropped by the next spin's else branch.
+                                                              featureReelIndices.Count - 1);
+                    // A zero multiplier for that count means no expansion.
                     if (reward > 0)
                     {
                         m_ShouldChangeReels = true;
                         m_HasFollowUpSpin = true;
-                        m_NumberOfReelsToChange = numberOfFeatureSymbolOnDifferentReels;
-                        m_LastResultSet = resultSet;
+                        m_Expansion = new ThunderCatExpansion(m_FeatureSymbol, featureReelIndices, resultSet);
                     }
                 }
             }
@@ -236,11 +235,8 @@
                 m_SymbolsGenerator.resetReelToOriginalReel();
                 if (spinResult.hasScatter)
                 {
-                    m_ShouldChangeReels = false;
-                    m_HasFollowUpSpin = false;
-                    m_NumberOfReelsToChange = 0;
-                    // Overwrites rather than adds to the counter, discarding any pending expansion
-                    // state set above.
+                    // Overwrites rather than adds to the counter. An expansion armed above stays
+                    // armed and runs with its own symbol, whatever is picked for the new round.
                     m_FreeSpins = spinResult.freeSpins;
                     generateFeatureSymbolAndChangeReels();
                     // True asks the receiver to animate the reel change for the newly picked
@@ -309,21 +305,20 @@
             m_SymbolsGenerator.SetConstantReelsDefinitionsByTag(m_FeatureReel);
         }
 
-        private int getNumberOfFeatureSymbolOnDifferentReels(ResultSymbolData[][] resultSymbolDataArray)
-        {
-            int numberOfSymbolsInDifferentReels = 0;
+        private List<int> getReelIndicesOfFeatureSymbol(ResultSymbolData[][] resultSymbolDataArray)
+        {
+            List<int> reelIndices = new List<int>();
             for (int i = 0; i < resultSymbolDataArray.Length; i++)
             {
-                // Counts reels, not symbols, so a reel showing the feature symbol three times
+                // Collects reels, not symbols, so a reel showing the feature symbol three times
                 // still adds one.
                 if (isSymbolAppearsOnReel(m_FeatureSymbol, resultSymbolDataArray[i]))
                 {
-                    numberOfSymbolsInDifferentReels++;
-                    m_ReelToExpandIndices.Add(i);
-                }
-            }
-
-            return numberOfSymbolsInDifferentReels;
+                    reelIndices.Add(i);
+                }
+            }
+
+            return reelIndices;
         }
 
         private bool isSymbolAppearsOnReel(OddsData.SYMBOLS symbol, ResultSymbolData[] reel)
@@ -340,61 +335,39 @@
             return false;
         }
 
-        private void expandFeatureSymbol(ResultSymbolData[][] resultSymbolDataArray, int numberOfReels)
-        {
-            // Every cell gets symbol data naming the feature symbol; ShouldExpand is true only on
-            // reels in m_ReelToExpandIndices.
+        private void expandFeatureSymbol(ResultSymbolData[][] resultSymbolDataArray, ThunderCatExpansion expansion)
+        {
             for (int i = 0; i < resultSymbolDataArray.Length; i++)
             {
+                // Replacement goes by position, not by the stored indices. With 5 reels and count
+                // 3, reels 0–2 become the expansion's symbol and reels 3–4 the non-paying symbol,
+                // and secondary symbols are cleared everywhere.
+                OddsData.SYMBOLS replacement = i < expansion.ReelIndices.Count ? expansion.Symbol : m_NonPayingSymbol;
+                // Every cell gets symbol data naming the expansion's symbol; ShouldExpand is true
+                // only on reels that really showed it.
+                bool shouldExpand = expansion.ReelIndices.Contains(i);
                 foreach (ResultSymbolData resultSymbolData in resultSymbolDataArray[i])
                 {
-                    ThunderCatSideExperienceSymbolData sideExperienceSymbolData = null;
-                    if (m_ReelToExpandIndices.Contains(i))
-                    {
-                        sideExperienceSymbolData = new ThunderCatSideExperienceSymbolData(true);
-                    }
-                    else
-                    {
-                        sideExperienceSymbolData = new ThunderCatSideExperienceSymbolData(false);
-                    }
-
-                    sideExperienceSymbolData.NewItemIdentifier = m_FeatureSymbol.ToString();
-                    sideExperienceSymbolData.NewSymbolIdentifier = (int)m_FeatureSymbol;
+                    ThunderCatSideExperienceSymbolData sideExperienceSymbolData =
+                        new ThunderCatSideExperienceSymbolData(shouldExpand);
+                    sideExperienceSymbolData.NewItemIdentifier = expansion.Symbol.ToString();
+                    sideExperienceSymbolData.NewSymbolIdentifier = (int)expansion.Symbol;
                     resultSymbolData.AddSideExperienceData(sideExperienceSymbolData);
-                }
-            }
-
-            // Replacement goes by position, not by the stored indices. With 5 reels and count 3,
-            // reels 0–2 become the feature symbol and reels 3–4 the non-paying symbol, and
-            // secondary symbols are cleared everywhere.
-            for (int i = 0; i < numberOfReels; i++)
-            {
-                foreach (ResultSymbolData resultSymbolData in resultSymbolDataArray[i])
-                {
-                    resultSymbolData.itemIdentifier = m_FeatureSymbol.ToString();
-                    resultSymbolData.symbolIdentifier = (int)m_FeatureSymbol;
+
+                    resultSymbolData.itemIdentifier = replacement.ToString();
+                    resultSymbolData.symbolIdentifier = (int)replacement;
                     resultSymbolData._secondarySymbols.Clear();
                 }
             }
-
-            for (int i = numberOfReels; i < resultSymbolDataArray.Length; i++)
-            {
-                foreach (ResultSymbolData resultSymbolData in resultSymbolDataArray[i])
-                {
-                    resultSymbolData.itemIdentifier = m_NonPayingSymbol.ToString();
-                    resultSymbolData.symbolIdentifier = (int)m_NonPayingSymbol;
-                    resultSymbolData._secondarySymbols.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires m_LastResultSet to be set, which happens only when an expansion is armed.
+        }
+
+        /// <summary>
+        /// Requires m_Expansion to be set, which happens only when an expansion is armed.
         /// </summary>
         private void copyResultSymbolDataArrayToLastResult(ResultSymbolData[][] resultSymbolDataArray)
         {
             ResultSymbolData[][] lastResult =
-                m_LastResultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+                m_Expansion.TriggeringResultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
             for (int i = 0; i < resultSymbolDataArray.Length; i++)
             {
                 // Every column is walked using the first column's length, so the grids are taken
